The two tests for assembly sources keep the facts they depend on in several copies. The id, version and assembly name of the sample activities package are spelled out again wherever the package is built, and the coded workflow names are listed once for writing the files and again for checking the result. Changing one copy and missing another gives a malformed fixture or a check that skips a workflow. Each of these facts should be stated once, and compiling the sample library should be separate from packing it. What the tests build and check must stay the same.

The fixture behind the pack test is one method, MakeActivitiesPackage, which does two jobs. It compiles an activity library in memory and embeds the bindings file as a resource, then wraps the bytes in a package and writes that into a feed folder. The jobs share only the compiled bytes, but they sit in one body with a stream called library spanning both, so a reader has to follow compiler options and package metadata together.

The larger weakness is how often the package identity is repeated. The string Queues.Activities appears in five places in code: the assembly name handed to the compilation, the prefix of the resource name, the builder's Id, the dll name in the target path and the name of the nupkg file. The version 1.0.0 appears in the builder and in the file name. A comment has to tell the reader that the id and version match the file name written below, which is a sign that nothing in the code holds them together.

A version bump shows the risk. Suppose someone changes only the string given to NuGetVersion.Parse from 1.0.0 to 1.1.0. Under the present lines the package metadata says 1.1.0 while the file is still called Queues.Activities.1.0.0.nupkg. How a local feed treats that mismatch depends on the NuGet client, but the fixture is wrong either way, and the failure probably surfaces far from its cause. With the version held in one constant, the same change yields metadata 1.1.0 and the file Queues.Activities.1.1.0.nupkg.

The design-time build test has the same problem on a smaller scale. Its loop runs over an inline array holding Invoices and Orders, and the final assertion spells out Coded.Invoices and Coded.Orders by hand. Because the assertion is a superset check, a workflow added only to the loop is never verified. If Refunds joins the array today, the expected set still has two entries and the test passes whether or not Coded.Refunds is in the assembly. Once the expected set is derived from the same array, it holds three entries and the missing type is noticed.

For the package I want two private constants, PackageId and PackageVersion, next to the folder field. They are compile-time strings that never vary between tests, so constants suit them better than parameters. Passing an id and version into MakeActivitiesPackage would also remove the copies, but it would suggest a flexibility no test needs, and its signature would change for no gain. Keeping the feed path as the only argument means the call to it can stay as it is.

The workflow names I prefer to keep as a local variable inside their test, since nothing else has a use for them. The expected set becomes each name prefixed with Coded. and collected into a hash set, so for the current two names it is again Coded.Invoices and Coded.Orders. The prefix is still written both in the source template and in the assertion. I accept that, because the assertion should state the namespace it expects independently of the template text, and the comment by the loop explains the relation.

The split of the fixture follows the natural seam. CompileActivitiesLibrary takes over the source text, the references, the emit and the success assertion, and returns the library as a byte array. MakeActivitiesPackage then only describes the package, adds the bytes as a file and saves it. A byte array is the simplest thing to hand over: the present code already calls ToArray on the stream before building the package file, so there is no new copy, and the emit stream can be disposed as soon as the compile method returns.

Within the compile half, the compilation and the resource description get their own local variables instead of being nested in one long chained call. The name of the resource works out as Queues.Activities.ActivitiesBindings.json, exactly as before, and it stays public with a factory that opens a fresh stream on each call. The assertion on the emit result keeps its message built from the diagnostics, so a broken sample source still explains itself.

The pack test reads two JSON files from the produced package, each time through the same parse and stream call and the same content folder prefix. A small helper, ReadContentJson, takes the reader and the path below content and returns the parsed node. The callers keep their own indexers, resources as an array and ActivityBindings as an object, because those differ. For bindings_v2.json the entry asked for is still content/bindings_v2.json, and for the metadata file it is still content/.project/PackageBindingsMetadata.json.

I leave the expected values in the pack test as literals. The queue keys and the type names Pkg.AddQueueItem and Pkg.GetQueueItem describe what the pack verb should produce, not how the fixture is assembled, and computing them from shared data would make the assertions harder to trust. The same reasoning keeps the lib/net6.0 folder and the description text inline, since each is used once.

Order of work deserves a look, because compilation now happens from inside the packing method. The library is compiled before the builder is populated and before the nupkg file is created, so a compile failure still leaves no half-written package in the feed. The feed folder is still created on the way to opening the file, and the package stream is still disposed at the end of the method, before the caller goes on to use the feed.

No new test is needed, as the two existing ones exercise every path touched here: one covers the derived name set, the other covers the library, the package and both JSON reads. What they should go on pinning down is unchanged, namely both workflow types in the single built assembly, the two queue resources, and the two activity bindings in their listed order. A slip in the resource prefix or the file name would probably show up there as a failed pack or as missing bindings.

@@ -28,15 +28,27 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("assembly-source").FullName;
 
+    /// <summary>
+    /// The id of the package the pack test puts on its feed. The assembly inside the package has the
+    /// same name, which also prefixes the assembly's bindings resource.
+    /// </summary>
+    private const string PackageId = "Queues.Activities";
+
+    /// <summary>
+    /// The version of that package, used for the package metadata and for the file name.
+    /// </summary>
+    private const string PackageVersion = "1.0.0";
+
     [Fact]
     public async Task The_design_time_build_of_coded_workflows_compiles_against_the_restored_dependencies()
     {
         var project = await new UiPath.Project.WorkflowProjectRepository().CreateNewJson(
             new UiPath.Project.CreateNewJsonArgs { FolderPath = Path.Combine(_folder, "Coded"), TargetFramework = UiPath.Shared.TargetFramework.Portable });
-        foreach (var name in new[] { "Invoices", "Orders" })
+        var names = new[] { "Invoices", "Orders" };
+        foreach (var name in names)
         {
-            // Each file holds one class in namespace Coded, so the expected type names are
-            // Coded.Invoices and Coded.Orders.
+            // Each file holds one class in namespace Coded, so the expected type names below are
+            // these names with that namespace in front.
             File.WriteAllText(Path.Combine(project.ProjectDirectory, name + ".cs"),
                 $"using UiPath.CodedWorkflows; namespace Coded {{ public class {name} : CodedWorkflowBase {{ [Workflow] public int Execute() {{ return 1; }} }} }}");
         }
@@ -57,14 +69,14 @@
 
         // Superset checks that both workflow classes are among the assembly's type names and
         // allows any other types the build adds.
-        Assert.Superset(new HashSet<string> { "Coded.Invoices", "Coded.Orders" }, PackSample.TypeNames(assembly).ToHashSet());
+        Assert.Superset(names.Select(name => "Coded." + name).ToHashSet(), PackSample.TypeNames(assembly).ToHashSet());
     }
 
     /// <summary>
-    /// A package whose activities AddQueueItem and GetQueueItem (namespace Pkg) declare a queue binding on their
+    /// A library whose activities AddQueueItem and GetQueueItem (namespace Pkg) declare a queue binding on their
     /// QueueName (tests/data/ActivitiesBindings.json as the assembly's ActivitiesBindings resource).
     /// </summary>
-    private static void MakeActivitiesPackage(string feed)
+    private static byte[] CompileActivitiesLibrary()
     {
         // GetQueueItem derives from AddQueueItem, so both activity types carry the QueueName
         // argument the bindings refer to.
@@ -85,23 +97,42 @@
             .Append(typeof(System.Activities.CodeActivity).Assembly.Location)
             .Select(path => MetadataReference.CreateFromFile(path));
         var bindings = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "ActivitiesBindings.json"));
-        using var library = new MemoryStream();
+        var compilation = CSharpCompilation.Create(
+            PackageId,
+            [CSharpSyntaxTree.ParseText(source)],
+            references,
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
         // The resource name is prefixed with the assembly name; the factory opens a new stream
         // over the bytes on each call, and true makes the resource public.
-        var emitted = CSharpCompilation.Create("Queues.Activities", [CSharpSyntaxTree.ParseText(source)], references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
-            .Emit(library, manifestResources: [new ResourceDescription("Queues.Activities.ActivitiesBindings.json", () => new MemoryStream(bindings), true)]);
+        var resource = new ResourceDescription($"{PackageId}.ActivitiesBindings.json", () => new MemoryStream(bindings), true);
+        using var library = new MemoryStream();
+        var emitted = compilation.Emit(library, manifestResources: [resource]);
         // The compiler diagnostics become the failure message, so a compile error shows in the
         // test output.
         Assert.True(emitted.Success, string.Join(Environment.NewLine, emitted.Diagnostics));
+        return library.ToArray();
+    }
 
-        // The id and version match the file name written below, Queues.Activities.1.0.0.nupkg.
-        var builder = new PackageBuilder { Id = "Queues.Activities", Version = global::NuGet.Versioning.NuGetVersion.Parse("1.0.0"), Description = "Queue activities" };
+    /// <summary>
+    /// Packs the activities library and writes the package into the feed folder, which is created
+    /// when it does not exist.
+    /// </summary>
+    private static void MakeActivitiesPackage(string feed)
+    {
+        var library = CompileActivitiesLibrary();
+        var builder = new PackageBuilder { Id = PackageId, Version = global::NuGet.Versioning.NuGetVersion.Parse(PackageVersion), Description = "Queue activities" };
         builder.Authors.Add("tests");
         // The library goes under lib/net6.0, the package folder for that target framework.
-        builder.Files.Add(new PhysicalPackageFile(new MemoryStream(library.ToArray())) { TargetPath = "lib/net6.0/Queues.Activities.dll" });
-        using var package = File.Create(Path.Combine(Directory.CreateDirectory(feed).FullName, "Queues.Activities.1.0.0.nupkg"));
+        builder.Files.Add(new PhysicalPackageFile(new MemoryStream(library)) { TargetPath = $"lib/net6.0/{PackageId}.dll" });
+        using var package = File.Create(Path.Combine(Directory.CreateDirectory(feed).FullName, $"{PackageId}.{PackageVersion}.nupkg"));
         builder.Save(package);
     }
+
+    /// <summary>
+    /// Parses a JSON file of a written package; the path is relative to the package's content folder.
+    /// </summary>
+    private static JsonNode ReadContentJson(PackageArchiveReader package, string path) =>
+        JsonNode.Parse(package.GetStream("content/" + path));
 
     [Fact]
     public async Task A_pack_takes_the_bindings_of_the_activities_its_workflows_use_from_the_dependencies()
@@ -117,11 +148,11 @@
         // The verb's message is taken as the path of the written package, which the archive reader
         // opens.
         using var package = new PackageArchiveReader(result.Message);
-        var resources = JsonNode.Parse(package.GetStream("content/bindings_v2.json"))["resources"].AsArray();
+        var resources = ReadContentJson(package, "bindings_v2.json")["resources"].AsArray();
         // One resource per queue key shows that both activities' bindings were collected; Order
         // sorts the resource.key strings so output order does not matter.
         Assert.Equal(new[] { "queue.Invoices", "queue.Orders" }, resources.Select(r => $"{r["resource"]}.{r["key"]}").Order());
-        var metadata = JsonNode.Parse(package.GetStream("content/.project/PackageBindingsMetadata.json"))["ActivityBindings"].AsObject();
+        var metadata = ReadContentJson(package, ".project/PackageBindingsMetadata.json")["ActivityBindings"].AsObject();
         // The activity type names are compared in the order the metadata object lists them.
         Assert.Equal(new[] { "Pkg.AddQueueItem", "Pkg.GetQueueItem" }, metadata.Select(binding => binding.Key));
     }
